The generic "Edit" command in the report designer hands off to whichever specific editor action is enabled: text box, advanced text, picture, barcode, rich text, chart, pivot table or instrument. Today the list of those editors and their priority order is written out twice, once to decide whether the command is available and once to run it. Adding or reordering an editor means changing both copies the same way, and they can easily drift apart. The list and its order should be defined once. The command's behaviour, priority, text and tooltip must stay exactly as they are.

The action delegates everything. `IsLegalControl` asks `designer.ActionByItem` about eight named actions in a fixed order, "EditTextBox", "EditAdvancedText", "EditPicture", "EditBarcode", "EditRichText", "EditChart", "EditPivotTable" and "EditInstrument". It returns true as soon as one of them reports `Enabled`, and false if none does. `Action_Execute` walks the same eight names in the same order, and for the first enabled one it calls `ExecuteAction()` and returns. The `rc` parameter is never read, so whether the command is legal depends only on the state of the specific edit actions.

The weakness is the duplication. The order is not just a convenience. It is the priority rule for the command. If two specific actions were enabled together, the earlier name wins in both methods. That rule now lives in two places, written as sixteen nearly identical `if` blocks. Someone who adds a new editor type, or moves one ahead of another, has to change both methods identically. If they don't, `IsLegalControl` could enable the menu entry for an editor that `Action_Execute` never runs, or the two methods could disagree about which editor wins. Nothing in the compiler catches that kind of drift.

I want one ordered list of action names and one place that applies the priority rule. Both overrides then ask that single place the same question: which editor, if any, would handle this right now? `IsLegalControl` only needs to know whether there is an answer. `Action_Execute` needs the answer itself, so it can run that action.

For the list I use a static readonly string array on the class. The names are fixed keys into `ActionByItem` and do not depend on the designer instance, so one shared array is enough. The array order reproduces the current `if` chain exactly, from "EditTextBox" down to "EditInstrument". I add a short comment above it saying that the order is the priority, so that meaning is not lost once the chain is gone.

The helper is a private method that loops over the array and returns the first name whose `designer.ActionByItem[name].Enabled` is true, or null if none is. I return the name, not the action object, because the only type this class has seen for those entries is whatever the indexer returns. The class only uses `Enabled` and `ExecuteAction()` on it. Indexing `ActionByItem` again with the name keeps the calls identical in form to the ones there today and does not commit me to a type I would have to assume.

I considered resolving the eight actions once in the constructor and keeping references to them. I decided against it. The designer probably fills `ActionByItem` while it builds its action set, and this action may be constructed before some of the editors it refers to. A lookup in the constructor could then fail or pick up nothing. Looking the names up at call time, as the current code does, avoids depending on construction order. A dictionary or switch over editor types doesn't fit either, because the class never inspects the control. It only asks the actions, and a plain ordered array expresses that most directly.

With the helper in place, `IsLegalControl` becomes a single comparison of the helper's result against null. `Action_Execute` stores the result in a local, checks it for null, and if it is present calls `ExecuteAction()` on `designer.ActionByItem[actionName]`. When nothing is enabled, the method falls through without doing anything. That matches today's code, where all eight checks fail and the method simply ends. `Localize` is untouched, so the menu text and tooltip keys and their "Edit" defaults stay as they are.

Take a state where only "EditPicture" and "EditChart" are enabled. Today `IsLegalControl` checks "EditTextBox" and "EditAdvancedText", finds both disabled, reaches "EditPicture" and returns true. `Action_Execute` follows the same path and runs the picture editor. With the new lines, the loop skips the first two names, returns "EditPicture" at the third, `IsLegalControl` returns true, and `Action_Execute` runs the picture editor. The chart editor is not run in either version, because it comes later in the order.

When no specific action is enabled, today's `IsLegalControl` runs all eight checks and returns false, and `Action_Execute` does nothing. With the new lines, the helper runs all eight lookups, returns null, `IsLegalControl` returns false, and `Action_Execute` skips the call. The sequence of `ActionByItem` lookups and `Enabled` reads is the same as before. Execution does one more lookup of the winning name to call `ExecuteAction()`, just as the old code indexed the collection again inside each `if`. A missing key would therefore behave exactly as it does now, whatever the indexer does in that case.

There are few edge cases. The array is private and never changed, so sharing it across designer instances is safe. A name that the designer does not register fails no differently than before, because the same keys are looked up. The public surface does not change: the constructor, the `Name` of "ReportControlEdit", and the override signatures stay the same, so anything that finds this action by name or calls its overrides sees no difference.

A test should fix the priority contract, not the implementation. Enable each of the eight specific actions on its own and check that `IsLegalControl` returns true and `Action_Execute` runs exactly that action. Enable two at once, for example the barcode and rich text editors, and check that the earlier one in the order, the barcode editor, is the one run. Disable all of them and check that `IsLegalControl` returns false and nothing runs. Those cases pass against the current chain and must still pass against the list-driven version, which shows the restructuring kept the behaviour.

@@ -9,6 +9,19 @@
     {
         ReportDesigner designer;
 
+        // Specific edit actions, in priority order: the first enabled one handles the generic edit command.
+        static readonly string[] editActionNames = new string[]
+        {
+            "EditTextBox",
+            "EditAdvancedText",
+            "EditPicture",
+            "EditBarcode",
+            "EditRichText",
+            "EditChart",
+            "EditPivotTable",
+            "EditInstrument"
+        };
+
         public ReportControlEditAction(ReportDesigner designer)
         {
             this.designer = designer;
@@ -17,84 +30,29 @@
 
         public override bool IsLegalControl(GarteTo.Reporting.DOM.ReportControl rc)
         {
-            if (designer.ActionByItem["EditTextBox"].Enabled)
-            {
-                return true;
-            }
-            if (designer.ActionByItem["EditAdvancedText"].Enabled)
-            {
-                return true;
-            }
-            if (designer.ActionByItem["EditPicture"].Enabled)
-            {
-                return true;
-            }
-            if (designer.ActionByItem["EditBarcode"].Enabled)
-            {
-                return true;
-            }
-            if (designer.ActionByItem["EditRichText"].Enabled)
-            {
-                return true;
-            }
-            if (designer.ActionByItem["EditChart"].Enabled)
-            {
-                return true;
-            }
-            if (designer.ActionByItem["EditPivotTable"].Enabled)
-            {
-                return true;
-            }
-            if (designer.ActionByItem["EditInstrument"].Enabled)
-            {
-                return true;
-            }
-
-            return false;
+            return FindEnabledEditActionName() != null;
         }
 
         public override void Action_Execute(object sender, System.EventArgs e)
         {
-            if (designer.ActionByItem["EditTextBox"].Enabled)
+            string actionName = FindEnabledEditActionName();
+            if (actionName != null)
             {
-                designer.ActionByItem["EditTextBox"].ExecuteAction();
-                return;
+                designer.ActionByItem[actionName].ExecuteAction();
             }
-            if (designer.ActionByItem["EditAdvancedText"].Enabled)
+        }
+
+        private string FindEnabledEditActionName()
+        {
+            foreach (string actionName in editActionNames)
             {
-                designer.ActionByItem["EditAdvancedText"].ExecuteAction();
-                return;
+                if (designer.ActionByItem[actionName].Enabled)
+                {
+                    return actionName;
+                }
             }
-            if (designer.ActionByItem["EditPicture"].Enabled)
-            {
-                designer.ActionByItem["EditPicture"].ExecuteAction();
-                return;
-            }
-            if (designer.ActionByItem["EditBarcode"].Enabled)
-            {
-                designer.ActionByItem["EditBarcode"].ExecuteAction();
-                return;
-            }
-            if (designer.ActionByItem["EditRichText"].Enabled)
-            {
-                designer.ActionByItem["EditRichText"].ExecuteAction();
-                return;
-            }
-            if (designer.ActionByItem["EditChart"].Enabled)
-            {
-                designer.ActionByItem["EditChart"].ExecuteAction();
-                return;
-            }
-            if (designer.ActionByItem["EditPivotTable"].Enabled)
-            {
-                designer.ActionByItem["EditPivotTable"].ExecuteAction();
-                return;
-            }
-            if (designer.ActionByItem["EditInstrument"].Enabled)
-            {
-                designer.ActionByItem["EditInstrument"].ExecuteAction();
-                return;
-            }
+
+            return null;
         }
 
         public override void Localize()
